The arena tests mostly check one direction of each behaviour and leave the way back unchecked. Nothing covers a whole AI mech leaving and rejoining the manager, or its scripts after a respawn. Nothing checks a nearer enemy taking over the target, or lead toward the left. The trigger is never checked to stay released without sight or while blinded. The delayed bar's drain, showing the bars again, repainting back to scheme 0, the terrain wrap and Tab being required are also untested. Cover these return paths without weakening any existing check.

Each arena test drives one state change and stops there. `ScriptsUnregisterAndRegisterAgain` toggles single scripts. `AiMechFightsAndRespawns` only checks that `co.dead` goes false again. `DetectsNearestEnemyByFaction` moves the target away from P(2) only through a faction change. `PredictiveAimLeads` uses one step, to the right. `BurstTiming` only checks the case where the shooter has sight. `HealthBars` hides the bars but never shows them again. `ColourSchemes` paints scheme 1 and stops. `TerrainAndSkyboxCycle` is commented "both wrap", yet it never shows the terrain wrapping, and it never shows that Tab matters. The way back is where registration, timers and indices usually break, so each test should cover it.

The first gap is registration of a whole mech. Toggling `enabled` on each `IAIAddable` in turn tests the per-script paths. A mech that is deactivated as a unit disables all six scripts in one frame, which is a different sequence. I want a new fact that takes `One<aiB_Aim>().gameObject` and calls `SetActive(false)`. It then checks that `M.allAIScripts`, `M.asatDictionary` and all seven manager lists are empty. After `SetActive(true)` it checks that the count is back to 6 and that each script sits in exactly one list and in its own dictionary entry, using the same `lists.Sum(l => l.Count(...))` idiom the existing test uses. A final `run 120` confirms the detector acquires a target again. `GetComponentsInChildren` from the aimer already reaches all six scripts in the existing test, so deactivating that object covers them all.

Respawn is the same question seen from the other side. After the mech is alive again I assert that its `d_Materiel` hull is no longer below 100, mirroring the `hull < 100` check already made on player 1. I also assert that `M.allAIScripts.Count` is still 6, so a respawn that re-registers without unregistering would show up as 12. Then a further `run 120` should leave `One<aiB_Detect>()` with a target. I fetch the detector afresh rather than reusing `s`, in case respawning replaces the scripts.

For detection, the faction switch already shows P(1) becoming the target, but only because P(2) turned into an ally. I add a plain distance case before it. The AI stands at (0, 0, 12) and P(2) at (5, 0, 5), about 8.6 away. Moving P(1) to (0, 0, 10) puts it 2 away, so `TargetAcquisitions` must pick P(1). Moving P(1) back to (0, 0, -20) must hand the target back to P(2). Each move is followed by `run 1`, as the existing setup does before its first acquisition. The faction part then runs from exactly the positions it had before.

`PredictiveAimLeads` becomes a theory over the step, with rows 0.2 and -0.2. The expected x is `step + step * distance`, and the stick check becomes `Sign(rsx) == -Sign(step)`. For 0.2 this is exactly the old `rsx < 0` and the old `0.2f + lead`, so nothing is loosened. For -0.2 the target ends at x = -0.2, and with roughly 30 units between it and `subRotObj` the expected aim point is near -6.2, with rsx positive. A mirrored case catches code that adds the lead's magnitude instead of its signed value.

A separate fact covers a target that does not move. It sits at (3, 1, -18), and two `FixedCall`s are made without moving it. The first call seeds the previous position and the second sees a zero step, so `losPos` should be exactly (3, ·, -18) in x and z. I leave y alone because the shooter's point may carry a height offset I have not pinned down anywhere.

For the trigger, the burst string "FTTTTFFFFT" shows what happens with `enemyinsights` true. The new theory runs the same ten `FixedCall(0.25f)` ticks in two cases: first with `enemyinsights` false, then with sight but after `Blinded(10f)`. Both must give "FFFFFFFFFF". Ten seconds of blindness against 2.5 seconds of ticks keeps the blind case well inside its window. I also assert `s.blinded` is still set at the end, so the string cannot pass merely because the blind ran out.

In `HealthBars`, the delayed bar reads 0.95 after 50 ticks while the main bar reads 0.5. I let it run 200 more ticks and require the main bar to stay at 0.5. I require the delayed bar to fall inside [0.5, 0.949], which means it kept draining but never passed the hull. I avoid an exact figure because nothing in the test fixes the drain curve. After select+Y hides the bar, the same chord again must show it. A one-way hide would otherwise go unnoticed.

For colours, `SetMachineColors 1` is checked only through the trim material name. `TerrainAndSkyboxCycle` already expects `currcolor` to be 1 on a machine after the switcher runs, so I also assert `currcolor == 1` on every machine. Then `SetMachineColors 0` must set every `currcolor` to 0 and take "RustTrim" off the trim. I hold the schemes in one list so both passes look at the same objects.

For terrain and skybox, I hoist the `terrains` lookup to the start. I assert the first terrain is the one showing, record the skybox name, and tap T and S without Tab. Neither the terrain pattern nor the skybox may change. The two existing Tab passes stay, checking Desert and Night, then Snow and Day, with the pattern [false, false, true] and `currcolor` 1. A third Tab pass must wrap the terrains back to [true, false, false]. Its output must name neither Desert nor Snow, and the skybox must go to Night again, since Day already followed Night. The test comment gains the Tab requirement.

I considered folding the new mech-level registration checks into `ScriptsUnregisterAndRegisterAgain`. But that test leaves state half-toggled per script, and a separate fact keeps the two failure modes apart. Likewise, blindness gets its own theory rather than going into `BurstTiming`, so the burst string stays a clean specification of timing alone.

Every existing assertion stays as it is or is strictly tightened. The rsx check is replaced by its signed equivalent and the local `var t` merely moves up. Nothing calls APIs the file does not already use, apart from `GameObject.SetActive` from UnityEngine, `System.Math.Sign` and LINQ's `Cast`, and `Theory`/`InlineData`, `Assert.InRange`, `Assert.Empty` and `Assert.NotNull` from the xunit library already imported.

The risky assumptions are that select+Y toggles rather than only hides, that T and S without Tab are not bound to anything else, and that respawn goes through disable/enable. The new checks are built to expose exactly those behaviours.

@@ -54,6 +54,27 @@
             Assert.Contains(x, M.asatDictionary[x]);
         }
         Assert.Equal(6, M.allAIScripts.Count);
+    }
+
+    // J34: deactivating the whole AI mech takes all of its scripts out of the manager at once; activated again every
+    // script is back in its own list once and the AI finds a target again.
+    [Fact]
+    public void DeactivatedMechLeavesAndRejoinsTheManager()
+    {
+        Arena();
+        var mech = One<aiB_Aim>().gameObject;
+        var lists = new[] { M.detectors, M.aiScripts, M.aimers, M.movers, M.helis, M.FCSs, M.shooters };
+        var scripts = mech.GetComponentsInChildren<MonoBehaviour>().Where(b => b is IAIAddable).Cast<IAIAddable>().ToList();
+        mech.SetActive(false);
+        Assert.Empty(M.allAIScripts);
+        Assert.Empty(M.asatDictionary);
+        Assert.All(lists, l => Assert.Empty(l));
+        mech.SetActive(true);
+        Assert.Equal(6, M.allAIScripts.Count);
+        Assert.All(scripts, x => Assert.Equal(1, lists.Sum(l => l.Count(y => y == x))));
+        Assert.All(scripts, x => Assert.Contains(x, M.asatDictionary[x]));
+        Run("run 120");
+        Assert.NotNull(One<aiB_Detect>().targetedMateriel);
     }
 
     // J35: a unit at its front-left trips that bumper; the AI finds player 1, fires on it (battle log), strafes, keeps
@@ -79,6 +100,11 @@
         Assert.True(s.co.dead);
         Run("run 20");
         Assert.False(s.co.dead);
+        // The respawned mech is whole again and its scripts are registered once, not a second time.
+        Assert.False(s.co.GetComponent<d_Materiel>().hull < 100);
+        Assert.Equal(6, M.allAIScripts.Count);
+        Run("run 120");
+        Assert.NotNull(One<aiB_Detect>().targetedMateriel);
     }
 
     // Detection takes the nearest unit of another faction; a nearer unit of its own faction is an ally.
@@ -91,6 +117,15 @@
         Place(P(2).co, 5, 5);
         Run("run 1");
         var d = One<aiB_Detect>();
+        d.TargetAcquisitions(d.transform);
+        Assert.Same(P(2).materiel, d.targetedMateriel);
+        // A nearer enemy takes the target over, and the other gets it back once it is the nearest again.
+        Place(P(1).co, 0, 10);
+        Run("run 1");
+        d.TargetAcquisitions(d.transform);
+        Assert.Same(P(1).materiel, d.targetedMateriel);
+        Place(P(1).co, 0, -20);
+        Run("run 1");
         d.TargetAcquisitions(d.transform);
         Assert.Same(P(2).materiel, d.targetedMateriel);
         P(2).faction = "AI";
@@ -107,20 +142,37 @@
         Assert.Equal(0, Vector3.Angle(s.mover.moveTarget.position - from, d.targetedMateriel.transform.position - from), 1);
     }
 
-    // Predictive aim leads a moving target by its last step times its distance, and gives that point to the shooter.
-    [Fact]
-    public void PredictiveAimLeads()
+    // Predictive aim leads a moving target by its last step times its distance, on whichever side it moves, and gives
+    // that point to the shooter; the stick turns toward the lead.
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(-0.2f)]
+    public void PredictiveAimLeads(float step)
     {
         Arena(aiManager.AIRunner.nullAI);
         var a = One<aiB_Aim>();
         var t = a.aimTarget = new GameObject("Target").transform;
         t.position = new Vector3(0, 1, -18);
         a.FixedCall(0.02f);
-        t.position += Vector3.right * 0.2f;
+        t.position += Vector3.right * step;
         a.FixedCall(0.02f);
-        float lead = 0.2f * Vector3.Distance(t.position, a.subRotObj.position);
-        Assert.Equal(0.2f + lead, One<aiB_Shoot>().losPos.x, 3);
-        Assert.True(a.co.rsx < 0);
+        float lead = step * Vector3.Distance(t.position, a.subRotObj.position);
+        Assert.Equal(step + lead, One<aiB_Shoot>().losPos.x, 3);
+        Assert.Equal(-System.Math.Sign(step), System.Math.Sign(a.co.rsx));
+    }
+
+    // A target that has not moved gets no lead: the shooter is given the target's own position.
+    [Fact]
+    public void StationaryTargetIsNotLed()
+    {
+        Arena(aiManager.AIRunner.nullAI);
+        var a = One<aiB_Aim>();
+        var t = a.aimTarget = new GameObject("Target").transform;
+        t.position = new Vector3(3, 1, -18);
+        a.FixedCall(0.02f);
+        a.FixedCall(0.02f);
+        Assert.Equal(3, One<aiB_Shoot>().losPos.x, 3);
+        Assert.Equal(-18, One<aiB_Shoot>().losPos.z, 3);
     }
 
     // Burst: trigger held for mgburstdura, then released for mgburstdelay, each switch costing a tick.
@@ -133,6 +185,22 @@
         s.enemyinsights = true;
         string held = string.Concat(Enumerable.Range(0, 10).Select(i => { s.FixedCall(0.25f); return s.co.bumpR ? "T" : "F"; }));
         Assert.Equal("FTTTTFFFFT", held);
+    }
+
+    // Without sight of an enemy, or with sight but blinded, the trigger stays released however long the shooter runs.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void NoBurstWithoutSightOrWhileBlinded(bool insight, bool blind)
+    {
+        Arena(aiManager.AIRunner.nullAI);
+        var s = One<aiB_Shoot>();
+        s.gun.currAmmo = 0;
+        s.enemyinsights = insight;
+        if (blind) s.Blinded(10f);
+        string held = string.Concat(Enumerable.Range(0, 10).Select(i => { s.FixedCall(0.25f); return s.co.bumpR ? "T" : "F"; }));
+        Assert.Equal("FFFFFFFFFF", held);
+        Assert.Equal(blind, s.blinded);
     }
 
     // A blinded shooter lets go of its trigger, fires nothing and turns its aimer off; after the blind and the recovery
@@ -175,8 +243,15 @@
         Run("run 50");
         Assert.Equal(0.5f, bar.healthDisplayMain.fillAmount, 3);
         Assert.Equal(0.95f, bar.healthDisplayDelayed.fillAmount, 3);
+        // The delayed bar keeps draining but never drops below the hull.
+        Run("run 200");
+        Assert.Equal(0.5f, bar.healthDisplayMain.fillAmount, 3);
+        Assert.InRange(bar.healthDisplayDelayed.fillAmount, 0.5f, 0.949f);
         Run("pad 1 Back\n" + Tap("Y") + "pad 1 Back up\nrun 1");
         Assert.False(bar.gameObject.activeSelf);
+        // The same chord shows the bars again.
+        Run("pad 1 Back\n" + Tap("Y") + "pad 1 Back up\nrun 1");
+        Assert.True(bar.gameObject.activeSelf);
     }
 
     // A bar is hidden while its unit is off-screen or dead.
@@ -211,14 +286,27 @@
         Run("pad 1 LeftBumper\nrun 2\npad 1 LeftBumper up\npad 1 Back up");
         Assert.Equal(2, cs.currcolor);
         Run("send TerrainManager ColorSchemeSwitcher SetMachineColors 1");
-        Assert.All(P(1).machineWorks.Select(w => w.GetComponentInChildren<ColorSchemes>(true)), c => Assert.Equal("RustTrim", c.trimcolor[0].sharedMaterial.name));
-    }
-
-    // J42: Tab+T shows the next terrain and recolours the machines, Tab+S the next skybox; both wrap.
+        var schemes = P(1).machineWorks.Select(w => w.GetComponentInChildren<ColorSchemes>(true)).ToList();
+        Assert.All(schemes, c => Assert.Equal("RustTrim", c.trimcolor[0].sharedMaterial.name));
+        Assert.All(schemes, c => Assert.Equal(1, c.currcolor));
+        // Painting scheme 0 takes every machine back off the rust scheme.
+        Run("send TerrainManager ColorSchemeSwitcher SetMachineColors 0");
+        Assert.All(schemes, c => Assert.Equal(0, c.currcolor));
+        Assert.All(schemes, c => Assert.NotEqual("RustTrim", c.trimcolor[0].sharedMaterial.name));
+    }
+
+    // J42: Tab+T shows the next terrain and recolours the machines, Tab+S the next skybox; both wrap. Without Tab the
+    // keys change nothing.
     [Fact]
     public void TerrainAndSkyboxCycle()
     {
         Arena();
+        var t = One<g_terrainManager>().terrains;
+        Assert.Equal(new[] { true, false, false }, t.Select(g => g.activeSelf));
+        string sky = RenderSettings.skybox.name;
+        Run("tap T\ntap S");
+        Assert.Equal(new[] { true, false, false }, t.Select(g => g.activeSelf));
+        Assert.Equal(sky, RenderSettings.skybox.name);
         string o = Run("key Tab\ntap T\ntap S");
         Assert.Contains("TerrainManager/TerrainText: Desert", o);
         Assert.Contains("TerrainManager/SkyboxText: Night", o);
@@ -226,8 +314,14 @@
         o = Run("tap T\ntap S\nup Tab");
         Assert.Contains("TerrainManager/TerrainText: Snow", o);
         Assert.Contains("TerrainManager/SkyboxText: Day", o);
-        var t = One<g_terrainManager>().terrains;
         Assert.Equal(new[] { false, false, true }, t.Select(g => g.activeSelf));
         Assert.Equal(1, P(1).machineWorks[0].GetComponentInChildren<ColorSchemes>(true).currcolor);
+        // A third step wraps the terrains back to the first and the skyboxes back to Night.
+        o = Run("key Tab\ntap T\ntap S\nup Tab");
+        Assert.DoesNotContain("TerrainManager/TerrainText: Desert", o);
+        Assert.DoesNotContain("TerrainManager/TerrainText: Snow", o);
+        Assert.Contains("TerrainManager/SkyboxText: Night", o);
+        Assert.Equal("Night", RenderSettings.skybox.name);
+        Assert.Equal(new[] { true, false, false }, t.Select(g => g.activeSelf));
     }
 }
